The notification-send part of the console host breaks or misleads when the send does not go as planned. If the send is still Pending or Processing after the 30-second wait, the program prints that status and carries on as if nothing were wrong. The publish step then takes the first user row blindly: with no rows it throws, and with a row that has no stored notification id the number parse throws. The host should say plainly that the send did not finish and publish from a row that actually has an id. It should print rows without an id readably. When nothing can be published, it should skip the publish job and exit with code 1 instead of crashing.

Today the send section polls the repository every 200 ms while the status is Pending or Processing, stopping once `waited.Elapsed` reaches `TimeSpan.FromSeconds(30)`. After the loop it reads the send once more and prints it, and the comment says so: on timeout the loop simply ends. Nothing records whether the loop ended because the send settled or because time ran out. The code after it cannot tell the two apart.

That matters because the publish step rests on settled data. It calls `sendUsers.First()` and then `long.Parse(first.NotificationId)`. Two of its own comments admit the failure modes. First throws if the send produced no user rows, and a null or non-numeric id throws. A send still in flight after 30 seconds may have no rows yet. `First()` then throws InvalidOperationException and the demo ends with a stack trace, not a report. A finished send can also hold rows whose `NotificationId` is empty, probably rows that failed before a notification was stored. If such a row happens to come first, `long.Parse(null)` throws ArgumentNullException, even when a later row carries a perfectly good id.

Take two cases. In the first, the send settles with two rows. The first, a failed row for "ann", has a null `NotificationId`. The second, for "bob", has "42". Today the listing prints "notification " with nothing after it for ann, and then the parse throws on ann's row. With the fix, ann's row prints "notification (none)", the publish job goes out for id 42 and user bob, and the exit code stays 0. In the second case the send is still Processing at the deadline with no rows. Today the status line prints Processing and `First()` throws. With the fix, the status line is followed by a note that the send did not finish within 30 seconds. The publish job is skipped with a message saying why, and the exit code is 1.

I restructure the poll so the loop works on a `send` variable that it refreshes after each delay. The status that ends the loop is then the one printed and tested, with no separate read afterwards. One small change follows. On a timeout, the old code made one extra read after the loop and could catch a status that changed in that instant. Now the last read inside the loop decides. For a send that settles in time, the result is the same. I keep the 30 seconds in a local `sendTimeout` so the timeout message and the loop bound cannot drift apart. `sendFinished` is true when the final status is neither Pending nor Processing.

For choosing the row to publish, the smallest fix would patch only `First()` with `FirstOrDefault()`. That still leaves the parse throwing on a row without an id. I would rather pick the first row whose `NotificationId` actually parses with `long.TryParse`, and carry the parsed value along in a tuple so nothing is parsed twice. Capturing an outer variable through the lambda's out parameter would also work, but it leans on the fact that `FirstOrDefault` stops at the match. The tuple spells the intent out. When the send did not finish, the selection is skipped altogether and the tuple stays default, so `Parsed` is false.

Skipping is the right response rather than throwing. This host exists to show what came back, and a clear line saying why the publish job did not run tells the reader more than an exception trace does. It still has to be visible to a script that runs the demo, so the skip branch sets `Environment.ExitCode = 1`. The host is still stopped and disposed normally by the lines that follow, so the shutdown comment stays true.

The row listing changes in one small way. A null `NotificationId` prints as "(none)" instead of leaving the line trailing after "notification". With the new skip rule in place, rows without an id become an expected case rather than a crash, so the listing should show them plainly. Rows with an id print exactly as before.

Comments need mending in three spots. The header of the file says the host runs each job, prints and stops. It now has to mention the unfinished-send and no-id cases and the exit code. The poll comment no longer describes "whatever status the send then has". The publish comments about `First` throwing and null ids throwing become false, so I rewrite them to describe the selection and the skip instead. The remark that the batch writes `notificationId.ToString()` stays, because the parse still depends on it.

A test should pin down three outcomes. A settled send whose first row lacks an id publishes from the next row that has one. A settled send with no usable ids skips publishing with the "no stored notification id" message and exit code 1. A send left Processing past the timeout prints the unfinished note, skips publishing with the "did not finish" message and exits with 1. A normal run should produce the same output as today, apart from "(none)" on rows without an id, and exit with 0.

@@ -1,6 +1,8 @@
 // A console host that does the host's part for the message-service domain module. It
 // loads the module, seeds crowd users and devices from appsettings.json, runs one call for each
-// kind of job, prints what came back and stops.
+// kind of job, prints what came back and stops. When the notification send does not finish in
+// time, or leaves no stored notification id to publish, it says so, skips the publish job and
+// exits with code 1 instead of throwing.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,32 +69,54 @@
     new List<string> { "Logging" }, extraData: new Dictionary<string, object> { ["Title"] = "Welcome aboard" })).Id;
 var sendRepository = services.GetRequiredService<INotificationSendRepository>();
 var waited = Stopwatch.StartNew();
-// Polls every 200 ms while the send is Pending or Processing, for about 30 seconds at most. On
-// timeout the loop simply ends, and whatever status the send then has is printed.
-while ((await sendRepository.GetAsync(sendId)).Status is NotificationSendStatus.Pending or NotificationSendStatus.Processing && waited.Elapsed < TimeSpan.FromSeconds(30))
+var sendTimeout = TimeSpan.FromSeconds(30);
+// Polls every 200 ms while the send is Pending or Processing, for about 30 seconds at most. The
+// last status read is the one printed, and a send still Pending or Processing at that point is
+// reported as unfinished, so the publish step below is skipped.
+var send = await sendRepository.GetAsync(sendId);
+while (send.Status is NotificationSendStatus.Pending or NotificationSendStatus.Processing && waited.Elapsed < sendTimeout)
 {
     await Task.Delay(200);
+    send = await sendRepository.GetAsync(sendId);
 }
 
-var send = await sendRepository.GetAsync(sendId);
+var sendFinished = send.Status is not (NotificationSendStatus.Pending or NotificationSendStatus.Processing);
 Console.WriteLine($"Notification send '{send.NotificationName}': {send.Status}, users {send.TotalUsers}, sent {send.SentCount}, succeeded {send.SuccessCount}, failed {send.FailedCount}");
+if (!sendFinished)
+{
+    Console.WriteLine($"  Not finished within {sendTimeout.TotalSeconds} seconds; the rows below may be incomplete.");
+}
 // Loads every send user row and keeps only this send's rows, filtering in memory.
 var sendUsers = (await services.GetRequiredService<INotificationSendUserRepository>().GetListAsync()).Where(u => u.NotificationSendId == sendId).ToList();
 foreach (var user in sendUsers)
 {
-    Console.WriteLine($"  {user.UserName,-6} {user.Status,-7} notification {user.NotificationId}");
+    Console.WriteLine($"  {user.UserName,-6} {user.Status,-7} notification {user.NotificationId ?? "(none)"}");
 }
 
-// Publish job: the first user's notification, through the logging provider.
-var first = sendUsers.First();
-// First throws if the send produced no user rows. NotificationId holds the stored notification id
-// as text, since the batch writes notificationId.ToString(), so long.Parse recovers the number; a
-// null or non-numeric id throws. The provider is passed by its assembly-qualified type name.
-await jobs.EnqueueAsync(new NotificationPublishJobArgs(
-    long.Parse(first.NotificationId),
-    typeof(LoggingNotificationPublishProvider).AssemblyQualifiedName,
-    new List<UserIdentifier> { new(first.UserId, first.UserName) }));
-await jobs.WaitForIdleAsync();
+// Publish job: the first user whose row carries a stored notification id, through the logging
+// provider. NotificationId holds that id as text, since the batch writes
+// notificationId.ToString(), so long.TryParse recovers the number; a row with a null or
+// non-numeric id is passed over. The step is skipped, and the exit code set to 1, when the send
+// did not finish or no row has a usable id. The provider is passed by its assembly-qualified type
+// name.
+var publishable = sendFinished
+    ? sendUsers.Select(u => (User: u, Parsed: long.TryParse(u.NotificationId, out var id), Id: id)).FirstOrDefault(x => x.Parsed)
+    : default;
+if (publishable.Parsed)
+{
+    await jobs.EnqueueAsync(new NotificationPublishJobArgs(
+        publishable.Id,
+        typeof(LoggingNotificationPublishProvider).AssemblyQualifiedName,
+        new List<UserIdentifier> { new(publishable.User.UserId, publishable.User.UserName) }));
+    await jobs.WaitForIdleAsync();
+}
+else
+{
+    Console.WriteLine(sendFinished
+        ? "Publish job skipped: no send user row has a stored notification id."
+        : "Publish job skipped: the notification send did not finish.");
+    Environment.ExitCode = 1;
+}
 
 // StopAsync stops the hosted services, and the using declaration then disposes the host when the
 // program ends.
